The queries that feed the recommendation reports leave no trace of what they do. When a report comes out empty, slow or failing, nothing records which query ran, for which id, how many rows it gave or how long it took. The tank-fields lookup is worse: if a service record has several different tank or area combinations, it hands back one of them and nobody learns that others existed. Please make each query diagnosable through the standard .NET trace output, including failures and that ambiguous case. Results and exceptions must reach callers as they do today.

Each of the four query methods ends by binding one id and returning directly from the call that runs the SQL. None of those endings says anything about the outcome. An empty list, a list of forty rows and a query that takes ten seconds all look alike from outside, and an exception leaves the method without any record of the id that was bound. For code whose whole job is feeding reports, that is the first thing I want to know when a report looks wrong.

The tank lookup has a sharper problem, and its own comment admits it. The query groups by service id, capacity, flow, area and area unit, has no ORDER BY, and then goes through OpenFirstOrDefault. If the recommendations of one service record differ in any of those values, there are several groups and the caller receives one of them. Nothing distinguishes that from the clean case of a single group, so a wrong tank figure on a report gives no hint of where it comes from.

I put the common part in one private helper, OpenTraced, instead of repeating a stopwatch and a try block four times. It takes the method name, the parameter name, the id and a delegate that runs the query. I pass a delegate because a generic helper that called Open on the query object itself would have to satisfy whatever constraints Open places on its type argument, and I don't want to guess those. With the delegate, each method still names its concrete container, as it does now. The delegate runs before the method returns, so the query object is still alive inside its using block.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where messages go by attaching listeners. The calls are conditional on the TRACE symbol, so a build without it simply stays silent. Whether every build configuration of this program defines TRACE still has to be checked.

Take an occurrence with id 7 and no matching rows. At present the method returns an empty list and that is all. With the helper it returns the same empty list, and the trace holds an information line reading "GetRecomendacoesPorOcorrenciaIdentificadaRelatorio: 0 row(s) for IDOCORRENCIAIDENTIFICADA = 7", followed by the elapsed milliseconds. I keep zero rows at information level, because an occurrence without recommendations is probably an ordinary situation and a warning each time would drown the useful ones.

Now take service record 41 with two recommendations, both with capacity 600 and flow 100, but with areas 10 and 25 in the same unit. The grouping yields two rows. At present the caller gets one container and no sign of the other. With the new lines the caller still gets one container, the information line reports 2 rows, and a warning says that IDATENDIMENTO 41 has 2 tank/area combinations and that only the first is returned. If both areas are 10, there is one group and no warning.

To count the groups I have to read them all, so the tank method moves from OpenFirstOrDefault to Open followed by FirstOrDefault on the list. An empty result should still give the default value, null for a class. The cost is mapping a few extra rows, at most one per distinct combination for a single service record. The SQL fixes no order, so which row comes first is as undefined as before. If OpenFirstOrDefault adds a row limit to the SQL, the database could in principle pick differently, and that deserves a look. I don't add an ORDER BY: it would settle which values appear on the report, and that is a business decision, not a diagnostic one.

On failure the helper writes an error with the method, the id, the elapsed time and the exception, then uses a bare throw. The caller therefore sees the same exception object with its stack intact. If a layer above also logs exceptions, the failure will appear twice, but only this entry carries the id. The success message sits after the try block, so a listener that misbehaves while writing it isn't reported as a failed query.

The measured time covers running the query and mapping its rows, not creating the query object or binding the parameter. I think that is the right span, since it is the part that depends on the data. The comment in the tank method says only one row is read, which stops being true, so I rewrite it, and the header gains a sentence about tracing.

A test should attach a listener and pin three things. A tank lookup with two differing areas returns one container and produces exactly one warning naming the id. The same lookup with a single combination produces none. A query that throws produces an error entry and lets the same exception through. Elapsed times should not be asserted.

@@ -5,12 +5,16 @@
  * single id by parameter name and maps the result rows onto a container type. The using block
  * disposes the query even when mapping throws. The methods share no state beyond the inherited
  * TransactionDB and can be called in any order. The three ATENDIMENTO queries share one join chain
- * but differ in which columns they keep and how they group.
+ * but differ in which columns they keep and how they group. Every query runs through OpenTraced,
+ * which writes its row count, duration and any failure to System.Diagnostics.Trace.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -71,7 +75,9 @@
                 // The key matches the @IDOCORRENCIAIDENTIFICADA placeholder; the id is bound as a
                 // parameter rather than written into the SQL text.
                 oSQL.ParamByName["IDOCORRENCIAIDENTIFICADA"] = IDOcorrenciaIdentificada;
-                return oSQL.Open<ContainerSOLMERAOcorrenciaIdentificadaRecomendacao>();
+                return OpenTraced(nameof(GetRecomendacoesPorOcorrenciaIdentificadaRelatorio),
+                                  "IDOCORRENCIAIDENTIFICADA", IDOcorrenciaIdentificada,
+                                  () => oSQL.Open<ContainerSOLMERAOcorrenciaIdentificadaRecomendacao>());
             }
         }
 
@@ -128,7 +134,9 @@
                 // Same name as the @IDATENDIMENTO placeholder in the WHERE clause.
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
 
-                return oSQL.Open<ContainerSOLMERARecomendacao>();
+                return OpenTraced(nameof(GetRecomendacoesPorIDAtendimento),
+                                  "IDATENDIMENTO", IDAtendimento,
+                                  () => oSQL.Open<ContainerSOLMERARecomendacao>());
             }
         }
 
@@ -170,9 +178,19 @@
                                    WHERE A.IDATENDIMENTO = @IDATENDIMENTO
                     GROUP BY R.IDATENDIMENTO, CAPACIDADETANQUE, VAZAOTANQUE, R.AREA, UMA.SIGLA";
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
-                // Only one row is read. The SQL has no ORDER BY, so when the grouping yields
-                // several rows, the query does not fix which one is returned.
-                return oSQL.OpenFirstOrDefault<ContainerSOLMERAProdutosRecomendacao>();
+                // All groups are read so that an ambiguous result can be reported, but only the
+                // first is returned. The SQL has no ORDER BY, so when the grouping yields several
+                // rows, the query does not fix which one that is.
+                List<ContainerSOLMERAProdutosRecomendacao> rows =
+                    OpenTraced(nameof(GetCamposDeTanqueDaRecomendacaoPorIDAtendimento),
+                               "IDATENDIMENTO", IDAtendimento,
+                               () => oSQL.Open<ContainerSOLMERAProdutosRecomendacao>());
+                if (rows.Count > 1)
+                {
+                    Trace.TraceWarning("{0}: IDATENDIMENTO = {1} has {2} tank/area combinations, only the first is returned",
+                                       nameof(GetCamposDeTanqueDaRecomendacaoPorIDAtendimento), IDAtendimento, rows.Count);
+                }
+                return rows.FirstOrDefault();
             }
         }
 
@@ -220,8 +238,35 @@
                                    LEFT JOIN TIPODEATENDIMENTO ON (A.IDTIPODEATENDIMENTO = TIPODEATENDIMENTO.IDTIPODEATENDIMENTO)
                                   WHERE R.IDATENDIMENTO = @IDATENDIMENTO";
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
-                return oSQL.Open<ContainerSOLMERAProdutosRecomendacao>();
-            }
+                return OpenTraced(nameof(GetProdutosRecomendacaoPorIDAtendimento),
+                                  "IDATENDIMENTO", IDAtendimento,
+                                  () => oSQL.Open<ContainerSOLMERAProdutosRecomendacao>());
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and traces its name, the bound id, the row count and the time spent
+        /// executing and mapping. A failure is traced with the same id and then rethrown.
+        /// </summary>
+        private static List<T> OpenTraced<T>(string query, string idName, long id, Func<List<T>> open)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<T> rows;
+            try
+            {
+                rows = open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed for {1} = {2} after {3} ms: {4}",
+                                 query, idName, id, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Zero rows stays at information level: an id without recommendations is not an error.
+            Trace.TraceInformation("{0}: {1} row(s) for {2} = {3} in {4} ms",
+                                   query, rows.Count, idName, id, watch.ElapsedMilliseconds);
+            return rows;
         }
     }
 }
